The change password dialog can only be confirmed or dismissed through its buttons. Pressing Enter or Escape in a password box is treated like any other key and does nothing useful. With no modifier held, Enter in any of the boxes should act like OK, using what has just been typed, and Escape should act like Close. Holding Enter down must not submit the change again.

Every key that reaches pb_KeyDown takes the same route today: txtTrash is cleared, focus moves to it, and then the Control check decides between the error window and returning focus at once. The method never looks at e.Key, so Enter and Escape get no meaning of their own. Someone who has just filled in the last box has to leave it for a button, which is awkward in a dialog that consists of typing.

I want the two keys to go through the handlers the buttons already have, btn_OK_Click and btn_Close_Click, so the checks, messages and outcome stay in one place. The test belongs before the focus detour, because neither key needs it. It also has to require that no modifier is held. Control with Enter must keep reaching the existing Control branch, and Shift with Enter keeps its present path as well.

The delicate part is the value being submitted. The OK check probably reads dialog properties bound to the boxes, and a two-way binding on a password box normally writes back when the box loses focus. Clicking a button causes that; Enter does not. If the last box holds "abc" and its bound property is still "", submitting straight away would compare the stale value. So before confirming I ask the box's own binding to update its source. I take the binding from the box that raised the event, which avoids hard-coding which box feeds which property, and I skip the step when there is no such binding. The alternative of moving focus to txtTrash and back would lean on when focus events arrive, which I would rather not depend on.

Key repeat is the other edge. A successful confirm sets DialogResult to true, but a held Enter may still deliver another key press while the window is closing. UserInformation subscribes to ChangedUserPassword, so a second pass could hand it the same change twice. Ignoring both keys once DialogResult has a value prevents that. After a failed check the dialog stays open and DialogResult is still unset, so Enter works again once the user has corrected the entry. That caller constructs its own dialog, so a leftover result from an earlier use should not matter there.

For a concrete pair: plain Enter with "abc" in the box now only clears txtTrash and bounces focus; afterwards it commits "abc" and runs the OK handler. Plain Escape now does the same bounce; afterwards it runs the Close handler. Tests should pin both, plus Control with Enter still producing the error, a letter key still taking the txtTrash route, and a repeated Enter after success raising the event only once. The header comment and the method summary both describe key handling, so they need to mention the two keys.

@@ -4,11 +4,13 @@
  * checks that the new and confirm values match. If all checks pass, it raises ChangedUserPassword
  * with the uid and new password and closes with DialogResult true. Any failed check shows a
  * message window and leaves the dialog open. While typing, single quotes are stripped from the
- * password boxes, and keys pressed with Control held show an error.
+ * password boxes, and keys pressed with Control held show an error. Without a modifier, Enter in
+ * a password box acts like OK and Escape acts like Close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using SETUP_UI.Common;
 using SETUP_UI.SystemSetup.User;
@@ -68,13 +70,45 @@
         }
 
         /// <summary>
-        /// Each key press first clears txtTrash and moves focus there. With Control held, focus
-        /// stays away until the error window's callback returns it; otherwise it returns to the
-        /// password box at once.
+        /// Runs the OK handler for Enter and the Close handler for Escape. Once DialogResult is
+        /// set the dialog is closing, so a repeated key press is ignored.
+        /// </summary>
+        private void RunDialogKey(PasswordBox pb, Key key)
+        {
+            if (this.DialogResult.HasValue == true)
+            {
+                return;
+            }
+
+            if (key == Key.Escape)
+            {
+                btn_Close_Click(pb, new RoutedEventArgs());
+                return;
+            }
+
+            // The box still has focus, so its binding may not have written the typed value back.
+            BindingExpression binding = pb.GetBindingExpression(PasswordBox.PasswordProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            btn_OK_Click(pb, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Enter and Escape without a modifier go to RunDialogKey. Any other key press first
+        /// clears txtTrash and moves focus there. With Control held, focus stays away until the
+        /// error window's callback returns it; otherwise it returns to the password box at once.
         /// </summary>
         private void pb_KeyDown(object sender, KeyEventArgs e)
         {
             PasswordBox pb = sender as PasswordBox;
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                RunDialogKey(pb, e.Key);
+                return;
+            }
             this.txtTrash.Text = "";
             this.txtTrash.Focus();
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) == true)
